The skybox changes the graphics device's sampler, depth and rasterizer states when it draws and never puts them back. Everything drawn after it in the same frame therefore runs with depth testing off, no back-face culling and clamped texture addressing, unless some other code happens to reset those states. It also creates three new state objects on every draw call. The skybox should draw exactly as it does now, then leave the device as it found it, even if drawing a face fails. It should also stop creating state objects each frame.

Draw calls base.Draw and then sets up the device for the cube. It creates a new SamplerState with U and V clamped and assigns it to SamplerStates[ 0 ]. It creates a new DepthStencilState with DepthBufferEnable false and assigns it to the device. It creates a new RasterizerState with CullMode.None and assigns that as well. It then takes the rotation out of the active camera's view, sets the effect's matrices, and draws six two-triangle faces. The method ends at that point, and all three states are still set on the device.

That is the real problem. The depth-off state exists so later drawing covers the sky, as the existing comment says. But the same state then applies to everything drawn after the skybox. With depth testing disabled, scene geometry draws in submission order with no occlusion. With culling off, back faces get rasterized. With clamped sampling, any later mesh whose texture coordinates run past 0..1 to tile a texture gets smeared edge texels instead of repeats. Whether some other part of the frame resets these states before it draws is probably renderer-specific, and I would rather not depend on it. A layer should clean up after itself.

The second weakness comes from the same lines. Each call to Draw allocates a SamplerState, a DepthStencilState and a RasterizerState. In XNA 4 these are graphics resources that get bound to the device on first use. Nothing here ever disposes them. At 60 frames per second that is 180 state objects a second for the garbage collector and the driver to handle, and none of them is needed.

Here is a concrete case under the current code. Suppose the device starts the frame with DepthStencilState.Default, RasterizerState.CullCounterClockwise and SamplerState.LinearWrap. After the skybox draws, it holds a depth state with DepthBufferEnable false, a rasterizer state with CullMode None, and a sampler with AddressU and AddressV set to Clamp. A model drawn next with a floor texture tiled four times, UVs from 0 to 4, shows one copy of the texture and then stretched edge pixels. A model behind a wall shows through it if it is submitted later.

The outcome I want is simple. The skybox looks the same, and after its Draw returns the device holds the same three state objects it held before. I do not want to change the view decomposition, the projection, the per-face texture loop, or the order in which faces are drawn.

For the replacement states I will use the stock XNA objects SamplerState.LinearClamp, DepthStencilState.None and RasterizerState.CullNone instead of building three private instances once in the constructor. The stock objects already match what the current code builds in every setting that matters. LinearClamp has a linear filter and clamped U and V, the same as new SamplerState() with those two addresses changed. It also clamps W, which has no effect on a 2D texture. DepthStencilState.None has the depth buffer disabled. Depth writes are also off there, but with the buffer disabled they were ignored anyway. CullNone is solid fill with no culling, the same as the current rasterizer state. The stock objects are shared and immutable, never need disposing, and cost nothing per frame. Building my own copies would add fields and constructor code for no gain.

For restoring, I considered setting the defaults after drawing: Default, CullCounterClockwise and LinearWrap. That would still be wrong whenever the code drawing after the skybox expected something else, such as a different sampler or a renderer that sets its own states. The only correct target is whatever was current before the skybox ran. So I will read SamplerStates[ 0 ], DepthStencilState and RasterizerState from the device before replacing them, keep them in three private fields, and assign them back afterwards.

To keep this readable, I will split Draw into three steps. ApplyRenderStates remembers the current states and sets the skybox's. DrawFaces holds the camera matrix code and the per-face loop. RestoreRenderStates puts the remembered states back. Draw takes the device once, calls ApplyRenderStates, and then runs DrawFaces inside a try with RestoreRenderStates in the finally. If a pass apply or a draw throws, for example because a face texture is still null, the device does not stay in the skybox's states while the exception unwinds through the rest of the frame.

DrawFaces keeps the camera code as it is. It still decomposes the active camera's view, builds the view from the rotation alone, copies the camera's projection and uses an identity world. The only difference is that it takes the device as a parameter and draws through it, instead of going back to Application.Graphics.GraphicsDevice for every face. The comments that explain clamping, disabled depth and disabled culling move into ApplyRenderStates next to the assignments they describe. The old "inverted normals" remark goes away, because the comment about the camera sitting inside the cube already covers the reason.

RestoreRenderStates clears the three fields after putting the states back. That way the skybox does not hold references to device states between frames. The fields are only meaningful between an apply and its matching restore. The header comment at the top of the class describes what Draw does to the device. It will gain a sentence saying the earlier states are put back afterwards, so it stays accurate.

On edge cases: the device probably always reports a non-null state for each of these three properties, because XNA gives a freshly created device default states. So the saved values can be assigned back directly. base.Draw still runs before any state changes, as it does now. If Draw runs with textures that were never loaded, the behaviour inside the loop is unchanged, but the finally still restores the states. Only SamplerStates[ 0 ] is saved and restored, because slot 0 is the only one the skybox touches, and the other slots stay as they are.

With the same starting states as before, the new behaviour looks like this. While the faces draw, the device holds DepthStencilState.None, RasterizerState.CullNone and SamplerState.LinearClamp, so the cube renders as it does today. When Draw returns, the device holds DepthStencilState.Default again, with DepthBufferEnable true. It also holds CullCounterClockwise and LinearWrap, so the tiled floor repeats four times and the hidden model stays hidden. If the device had started with some custom rasterizer state, that exact object is what comes back, not a default.

Callers see no difference in the API. The gameplay state and the main menu state both construct the skybox with the state and "Stars01" through the two-argument constructor. That constructor, the Name property, LoadContent and UnloadContent keep their current behaviour. Draw keeps its override signature, and the three new methods are private.

A test should set known states on the device before calling Draw, for example a RasterizerState with CullMode.CullClockwiseFace and a sampler with Wrap addressing. After the call, it should assert that the device holds those exact instances. A second test should make face drawing fail, for instance by leaving a texture null on a device that rejects it, or by substituting a failing draw. It should check that the states are restored anyway. A third check, perhaps by counting allocations across several Draw calls, should confirm that no new state objects appear per frame.

@@ -4,7 +4,8 @@
  * reload through LoadContent, loads the six face textures into an array whose index order matches
  * both the Faces enum and the vertex blocks. Draw strips the camera's translation from its view so
  * the cube turns only with camera rotation, turns off depth and culling, and renders each face as
- * two triangles with its own texture.
+ * two triangles with its own texture. The sampler, depth and rasterizer states that were current
+ * before the skybox drew are put back afterwards, so drawing that follows it is unaffected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,6 +54,14 @@
         private Texture2D[] textures;
         private VertexPositionTexture[] vertices;
         private BasicEffect effect;
+
+        /// <summary>
+        /// Device states that were current before ApplyRenderStates replaced them, kept only until
+        /// RestoreRenderStates puts them back at the end of Draw.
+        /// </summary>
+        private SamplerState previousSamplerState;
+        private DepthStencilState previousDepthStencilState;
+        private RasterizerState previousRasterizerState;
 
         public Skybox(GameState state) : base(state)
         {
@@ -197,28 +206,28 @@
         {
             base.Draw(gameTime);
 
-            // Set texture sampler state to use clamping.
-            SamplerState skyboxSampler = new SamplerState();
-            // Clamping stops the sampler from blending in texels from the opposite edge at a
-            // face's border, which would show as seams along the cube's edges.
-            skyboxSampler.AddressU = TextureAddressMode.Clamp;
-            skyboxSampler.AddressV = TextureAddressMode.Clamp;
-            Application.Graphics.GraphicsDevice.SamplerStates[ 0 ] = skyboxSampler;
-
-            // Ensure we don't use z-culling for the skybox.
-            DepthStencilState depthState = new DepthStencilState();
-            // With the depth buffer off, the cube neither tests nor writes depth, so anything
-            // drawn after it covers it despite the cube's small size.
-            depthState.DepthBufferEnable = false;
-            Application.Graphics.GraphicsDevice.DepthStencilState = depthState;
-
-            // Ensure we don't cull front faces (as our skybox has inverted normals)
-            RasterizerState rasterizerState = new RasterizerState();
-            // The camera sits inside the cube, so culling by winding order would drop faces seen
-            // from within.
-            rasterizerState.CullMode = CullMode.None;
-            Application.Graphics.GraphicsDevice.RasterizerState = rasterizerState;
-
+            GraphicsDevice device = Application.Graphics.GraphicsDevice;
+
+            // The skybox needs its own sampler, depth and rasterizer states, but whatever is drawn
+            // after it expects the states it had before. The finally block puts them back even if
+            // drawing a face fails.
+            ApplyRenderStates(device);
+            try
+            {
+                DrawFaces(device);
+            }
+            finally
+            {
+                RestoreRenderStates(device);
+            }
+        }
+
+        /// <summary>
+        /// Sets the effect's matrices from the active camera and draws the six faces, each with its
+        /// own texture. Expects ApplyRenderStates to have run first.
+        /// </summary>
+        private void DrawFaces(GraphicsDevice device)
+        {
             // Set basic shader state to render the skybox (without lighting)
             Vector3 scale, translation;
             Quaternion rotation;
@@ -247,9 +256,48 @@
                     pass.Apply();
                     // Starts at vertex i*6 and draws two triangles. For i = 3 (Right) that is
                     // vertices 18 to 23.
-                    Application.Graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, i * 6, 2);
+                    device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, i * 6, 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the device's current sampler, depth and rasterizer states and replaces them
+        /// with the ones the skybox needs. The replacements are the shared stock state objects, so
+        /// nothing is created per frame.
+        /// </summary>
+        private void ApplyRenderStates(GraphicsDevice device)
+        {
+            previousSamplerState = device.SamplerStates[ 0 ];
+            previousDepthStencilState = device.DepthStencilState;
+            previousRasterizerState = device.RasterizerState;
+
+            // Clamping stops the sampler from blending in texels from the opposite edge at a
+            // face's border, which would show as seams along the cube's edges.
+            device.SamplerStates[ 0 ] = SamplerState.LinearClamp;
+
+            // With the depth buffer off, the cube neither tests nor writes depth, so anything
+            // drawn after it covers it despite the cube's small size.
+            device.DepthStencilState = DepthStencilState.None;
+
+            // The camera sits inside the cube, so culling by winding order would drop faces seen
+            // from within.
+            device.RasterizerState = RasterizerState.CullNone;
+        }
+
+        /// <summary>
+        /// Puts back the states remembered by ApplyRenderStates and drops the references, so the
+        /// skybox holds no device state between frames.
+        /// </summary>
+        private void RestoreRenderStates(GraphicsDevice device)
+        {
+            device.SamplerStates[ 0 ] = previousSamplerState;
+            device.DepthStencilState = previousDepthStencilState;
+            device.RasterizerState = previousRasterizerState;
+
+            previousSamplerState = null;
+            previousDepthStencilState = null;
+            previousRasterizerState = null;
         }
 
         private void OnLoadCompleted(object sender, System.EventArgs e)
